The guild boss reward info popup repeats the same steps in several places. The round-up-and-clamp step appears three times. The achievement power formula is written out twice, once for the current level and once for the next. The close call is duplicated in both lookup failures and in the button handler, and every label is found by the same find-and-get chain. Fold these into one definition each, so that a future tweak to the formula or the rounding is made in one place. Every label text, value and close behaviour must stay exactly as it is.

InitPopup does three things in order. It looks up the schedule and then the reward row, closing the popup if either lookup fails. It finds the five labels. It then fills them according to the type. The GuildAchiveReward branch and the ContributionReward branch both compute a double, round it up with Math.Ceiling, cast it to int, and turn anything below 1 into 0. That three-step sequence is written out in full three times: for the current achievement reward, for the next achievement reward and for the contribution reward. The achievement formula itself, Math.Pow of the level to _guildRewardBalance / 10000.0 plus _guildRewardBonus, is written twice. The only difference between the two copies is the level: _lv in one and _lv + 1 in the other.

The duplication matters because the two achievement copies must stay identical. If someone later changes the rounding, or changes how the bonus is added, and touches only the "current" copy, the popup would show a next-level reward computed by different rules than the current one. Nothing in the present code would catch that. The clamp has a comment explaining that Math.Ceiling already makes any positive result at least 1. That comment sits on only one of the three copies, which shows how the copies already drift in what they say.

The same pattern runs through the smaller pieces. PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close) appears after the missing-schedule check, after the missing-reward check and in Message. The five label lookups each spell out transform.Find(...).GetComponent<UILabel>(). None of these is wrong, but each is a place where a later change, such as a different close animation, would have to be repeated by hand.

My plan is to introduce small private helpers, each named for what the popup does with it. The first is a rounding helper that takes the double and returns the clamped int, with the Math.Ceiling comment moved onto it. The second computes the achievement reward for a given level and a reward row, and carries the lv^(balance/10000) + bonus comment and its worked example. The third computes the contribution reward from rage, sumRage and the reward row. The fourth is a tiny scaled-power helper that divides a value by a ten-thousandths scale and raises it to a ten-thousandths power. The contribution formula applies that pattern twice, so the helper turns the long single line into two readable terms. The last two are a CloseSelf method and a FindLabel method.

I considered a different approach: compute both achievement values in a loop over { _lv, _lv + 1 } and write them into label pairs. That would be cleverer than the code it replaces, and it would tie the label numbering to the loop index. A helper called twice with the level as an argument is the plain reading of what the two copies already do. It also keeps each label assignment on its own line with its own string id, 60611 to 60614, so the layout of the branch stays easy to compare against the string table.

The helpers that do arithmetic are static. They read nothing from the instance, and passing dataReward in explicitly makes clear that they depend only on their inputs. A test can then reason about them without a scene. FindLabel and CloseSelf use transform and gameObject, so they stay instance methods. All helpers are private. The public surface stays InitPopup with its five arguments, the eType enum and the Message override. The caller that picks a type and calls InitPopup(type, _schedule, _lv, _rage, _sumRage) is untouched, and so is the test that shows the popup and calls InitPopup with GuildAchiveReward, schedule 1, level 4, rage 10 and sumRage 100.

Numeric behaviour has to be preserved exactly. The achievement helper keeps the same expression, Math.Pow(lv, dataReward._guildRewardBalance / 10000.0) + dataReward._guildRewardBonus, with lv passed as _lv or _lv + 1. In the scaled-power helper I take value, scale and power as double. The balance fields are probably integers, and an integer converts to double exactly. If they were float, the original expression already promoted them to double before dividing by 10000.0. Either way the arithmetic is the same: value / (scale / 10000.0) raised to power / 10000.0. The rage and sumRage ints were promoted to double in the original division too, so passing them as doubles changes nothing.

Take the example from the existing comment, with lv = 4, balance 5000 and bonus 3. Today the first copy gives Math.Pow(4, 0.5) + 3 = 5, which rounds to 5, and the second copy gives about 2.236 + 3 = 5.236, which rounds up to 6. After the change, the achievement helper called with 4 returns 5 and called with 5 returns 6, so labels 2 and 4 receive the same numbers. For the contribution example, rage = 200 with scale 20000 and power 5000 gives 200 / 2.0 = 100, whose square root is 10. sumRage = 900 with scale 10000 and power 5000 gives 900 / 1.0 = 900, whose square root is 30. The total is 40, which Math.Ceiling leaves at 40, both before and after.

The edge cases go through the rounding helper unchanged because it is the same code. A result of exactly 0, or anything negative after ceiling, becomes 0. A result such as 0.2 ceils to 1 and stays 1. A zero scale in the contribution table produces a division by zero in double arithmetic and an infinite or NaN term. Today that reaches the cast just as it will through the helper, so whatever the runtime does with it is unchanged. I am not adding guards here. That would change results, and this is meant to be a pure restructuring.

Order of evaluation is the one thing I checked for observable differences. Today the current reward is computed before label1 and label2 are set, and the next reward is computed between label2 and label3. After the change, each value is computed inline in the string.Format for its own label. The formulas only read dataReward and the level, rage or sumRage inputs, and they have no side effects, so moving the computation into the argument position changes nothing that anyone could observe. The label texts are assigned in the same order, 1 to 4. In the contribution branch the descLabel text and the deactivation of label3 and label4 still happen first, then label1, then label2.

FindLabel keeps the current failure behaviour. If a child is missing, transform.Find returns null and the call throws, just as the inline chain does now. I am deliberately not making it tolerant of missing children, because that would hide a broken prefab rather than simplify anything. CloseSelf is a one-line wrapper, and all three call sites keep their position. Both lookup failures still close and then return, so the second table lookup is still skipped when the schedule is missing. Message still closes only on the No or Close button names.

Several things stay as they are. The header comment still describes the behaviour accurately: two lookups that close on failure, four labels and a description, only two types producing text, and Message closing on No or Close. The comment on the stored fields also stays true, because the fields are still assigned and read only inside InitPopup and the helpers receive their values as arguments. The two formula comments that currently sit inside the branches move onto the helpers that now hold that logic, so each comment stays next to the formula it describes.

A test should pin down the computed numbers directly. Showing the popup with GuildAchiveReward at level 4 against a reward row with balance 5000 and bonus 3 should leave label2 at the 60612 format with 5 and label4 with 6. A ContributionReward case with the row from the comment should leave label2 at 40 and label3 and label4 inactive. A row whose formula yields zero should produce 0 rather than a negative value. Those cases exercise every helper through the public InitPopup, and they would fail if the two achievement computations ever diverged again.

@@ -40,6 +40,11 @@
 
     }
 
+    private void CloseSelf()
+    {
+        PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
+    }
+
     public void InitPopup(eType type, int schedule, int lv, int rage, int sumRage)
     {
         _type = type;
@@ -54,7 +59,7 @@
         // before the second lookup.
         if (dataSchedule == null)
         {
-            PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
+            CloseSelf();
             return;
         }
 
@@ -62,44 +67,25 @@
 
         if (dataReward == null)
         {
-            PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
+            CloseSelf();
             return;
         }
 
-        UILabel label1 = transform.Find("Label1").GetComponent<UILabel>();
-        UILabel label2 = transform.Find("Label2").GetComponent<UILabel>();
-        UILabel label3 = transform.Find("Label3").GetComponent<UILabel>();
-        UILabel label4 = transform.Find("Label4").GetComponent<UILabel>();
-        UILabel descLabel = transform.Find("DescLabel").GetComponent<UILabel>();
+        UILabel label1 = FindLabel("Label1");
+        UILabel label2 = FindLabel("Label2");
+        UILabel label3 = FindLabel("Label3");
+        UILabel label4 = FindLabel("Label4");
+        UILabel descLabel = FindLabel("DescLabel");
 
         if (_type == eType.GuildAchiveReward)
         {
             descLabel.text = TableManager.String(60605);
 
-            // The reward is lv^(balance/10000) + bonus, rounded up. For example, lv=4,
-            // balance=5000 and bonus=3 give 2+3=5; for level 5 the next line gives about 5.236,
-            // which rounds up to 6.
-            double gold = Math.Pow(_lv, dataReward._guildRewardBalance / 10000.0) + dataReward._guildRewardBonus;
-            int current = (int)Math.Ceiling(gold);
-            // Math.Ceiling makes any positive result at least 1, so this only turns zero or
-            // negative results into 0.
-            if (current < 1)
-            {
-                current = 0;
-            }
-
             label1.text = string.Format(TableManager.String(60611), _lv);
-            label2.text = string.Format(TableManager.String(60612), current);
-
-            gold = Math.Pow((_lv + 1), dataReward._guildRewardBalance / 10000.0) + dataReward._guildRewardBonus;
-            int next = (int)Math.Ceiling(gold);
-            if (next < 1)
-            {
-                next = 0;
-            }
+            label2.text = string.Format(TableManager.String(60612), GetAchiveReward(_lv, dataReward));
 
             label3.text = string.Format(TableManager.String(60613), _lv + 1);
-            label4.text = string.Format(TableManager.String(60614), next);
+            label4.text = string.Format(TableManager.String(60614), GetAchiveReward(_lv + 1, dataReward));
         }
         else if (_type == eType.ContributionReward)
         {
@@ -108,26 +94,57 @@
             label3.gameObject.SetActive(false);
             label4.gameObject.SetActive(false);
 
-            // Each term divides the input by a ten-thousandths scale and raises it to a
-            // ten-thousandths power. For example, rage=200 with scale 20000 and power 5000 gives
-            // 10, and sumRage=900 with scale 10000 and power 5000 gives 30, for a total of 40.
-            double gold = Math.Pow(_rage / (dataReward._rageGainBonusBalance/10000.0), dataReward._rageGainBonusBalance2 / 10000.0) + Math.Pow(_sumRage / (dataReward._rageGainBonusBalance3 / 10000.0), dataReward._rageGainBonusBalance4 / 10000.0);
-            int current = (int)Math.Ceiling(gold);
-            if (current < 1)
-            {
-                current = 0;
-            }
+            label1.text = string.Format(TableManager.String(60617), _rage);
+            label2.text = string.Format(TableManager.String(60612), GetContributionReward(_rage, _sumRage, dataReward));
+        }
+    }
 
-            label1.text = string.Format(TableManager.String(60617), _rage);
-            label2.text = string.Format(TableManager.String(60612), current);
+    private UILabel FindLabel(string name)
+    {
+        return transform.Find(name).GetComponent<UILabel>();
+    }
+
+    // The reward is lv^(balance/10000) + bonus, rounded up. For example, lv=4,
+    // balance=5000 and bonus=3 give 2+3=5; for level 5 it gives about 5.236,
+    // which rounds up to 6.
+    private static int GetAchiveReward(int lv, DesignGuildBossReward dataReward)
+    {
+        double gold = Math.Pow(lv, dataReward._guildRewardBalance / 10000.0) + dataReward._guildRewardBonus;
+        return RoundUpReward(gold);
+    }
+
+    // Each term divides the input by a ten-thousandths scale and raises it to a
+    // ten-thousandths power. For example, rage=200 with scale 20000 and power 5000 gives
+    // 10, and sumRage=900 with scale 10000 and power 5000 gives 30, for a total of 40.
+    private static int GetContributionReward(int rage, int sumRage, DesignGuildBossReward dataReward)
+    {
+        double gold = ScaledPow(rage, dataReward._rageGainBonusBalance, dataReward._rageGainBonusBalance2)
+            + ScaledPow(sumRage, dataReward._rageGainBonusBalance3, dataReward._rageGainBonusBalance4);
+        return RoundUpReward(gold);
+    }
+
+    private static double ScaledPow(double value, double scale, double power)
+    {
+        return Math.Pow(value / (scale / 10000.0), power / 10000.0);
+    }
+
+    private static int RoundUpReward(double gold)
+    {
+        int value = (int)Math.Ceiling(gold);
+        // Math.Ceiling makes any positive result at least 1, so this only turns zero or
+        // negative results into 0.
+        if (value < 1)
+        {
+            value = 0;
         }
+        return value;
     }
 
     public override void Message(UIButton btn)
     {
         if (btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close"))
         {
-            PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
+            CloseSelf();
         }
     }
 }
